Copy and move entries in a JSON patch normally say where the value comes from, in a "from" member. Today the factory silently drops that member, so code applying the entry knows the destination but not the source. Please expose the source on the entry as `From`. A malformed or empty source, or a move of a location into its own child, should signal an error and be refused, except that callers who accept invalid paths still get the entry. Copy and move entries without "from" must keep working, as must all other operations.

The factory builds an entry by assigning Operation, Path and IgnorePossibleValuesCheck, and the entry has no property for a source location. For most operations that is enough. For copy and move it is not, because those two are defined by a pair of locations: where the value is taken from and where it ends up. Only the second of the pair survives.

Take an entry such as {"op":"move","from":"/a/b","path":"/c"}. Under the present lines I get an entry with Operation set to move and Path set to "/c", and "/a/b" is gone. No error says so. Whoever applies the entry then has to guess, go back to the raw token, or treat the operation as unsupported. With the new lines the same input gives Operation move, Path "/c" and From "/a/b".

The most natural home for the source is a plain string property beside Path. I consider putting it into Value instead, since that is already a JObject, but Value is documented as the new value to set, and a location is not a value. Mixing the two would force every consumer to know which operation changes the meaning of the field.

I read "from" only when the operation is copy or move. The JSON patch format ignores members that an operation does not define, so an add that happens to carry a "from" should behave exactly as it does now. It keeps From as null and is not validated on that account. A tiny predicate, TakesFrom, keeps that decision in one place and makes the factory line readable.

The next question is a copy or move with no "from" at all. The format calls the member mandatory, so refusing such an entry is tempting. However, the factory does not look at "from" today, and a client may well have settled on sending its source some other way, probably through the value. Refusing those entries would break a request that goes through now. I leave them accepted with From null, and the property comment says so, so a consumer knows it has to handle that case.

A "from" that is present is different, because the client clearly means it. If it is malformed, passing it on only moves the failure somewhere less helpful. So it is held to the same form as the path: a leading slash, followed by segments of ASCII letters or digits. "/a/b" passes, while "a/b", "/a/" and "/a~1b" fail. I do not widen the accepted alphabet for the source alone, since a source that could never be used as a destination would be odd.

The form check currently lives inside IsPathValid, mixed with the signalling of "The path is not valid". If I called that for the source, a client with a good path and a bad source would be told the wrong thing. I could add a message parameter, but separating the question from the report is cleaner: HasPointerForm answers yes or no, and each caller words its own error. IsPathValid still signals the same text once and returns false for the same inputs, because the split, the expression and the order of the tests are carried over as they are.

There is one trap in sharing that check. Splitting an empty string on a slash yields a single empty piece, so the first test passes, there are no further segments to look at, and the result is true. An empty "from" would therefore slip through as valid. In pointer terms it means the whole document, which is not a location I want copied or moved by accident. IsFromValid tests for the empty string before asking about the form, and HasPointerForm carries a comment about it for the next reader.

Having both locations at hand also allows one check that neither can support alone. Moving "/a" to "/a/b" makes no sense, because the destination disappears as soon as the source is taken away. The format forbids it. Today such an entry comes back as an ordinary move to "/a/b" with the problem invisible. With the new lines and acceptInvalidPath false, the factory signals "A location can not be moved into one of its children" and returns null.

That comparison needs care. A bare prefix test would also catch a move from "/a" to "/ab", which are unrelated siblings, so I compare against the source with a slash added. "/ab" does not start with "/a/", and "/a/b" does. A move from "/a" to "/a" does not match either and stays allowed, which is right, since it is merely a move that changes nothing. The comparison is ordinal, so culture rules play no part. A copy into a child is legitimate and is not tested.

The acceptInvalidPath argument has to be given a meaning for the source as well. It exists for a special type of patch whose path may differ from the navigable object, and the same looseness surely applies to the other location. So a bad source signals its error and, when the argument is true, the entry is still returned with From as sent. One caller, in ModelItemProvider, passes true for both optional arguments, while Patch passes false for both, so the two modes are both in use. In the loose mode the new signal is something the caller can notice on its status, and whether it treats that as a failure still has to be checked. I extend the parameter comment so the wider reach is documented.

The signature of the factory stays as it is, so both calls compile unchanged. The new property is purely additive for code that reads entries. If entries are serialized back to JSON anywhere, an extra member would show up there, which is probably harmless but worth a look. A "from" of the wrong JSON type, say an object, goes through the same GetValue helper as the other members, so it probably ends in the factory's general error handling instead of in the new message.

The comment above the value check says that copy and move may omit a value. That remains true, but it leaves the reader wondering where their value comes from, so I complete it with a reference to From.

Tests should pin down the move from "/a/b" to "/c" with From filled in, a copy without "from" that still succeeds with From null, and an add whose stray "from" is ignored. They should also cover the refusals: "a/b", the empty string, and a move from "/a" to "/a/b", each in strict mode with exactly one error and in loose mode with the entry returned. The neighbours "/a" to "/ab" and "/a" to "/a" deserve their own cases as accepted moves, and a bad path should still produce "The path is not valid" as before.

@@ -53,7 +53,8 @@
         /// </summary>
         /// <param name="jtoken">json node representing a patch entry</param>
         /// <param name="status">the status object collecting possible messages</param>
-        /// <param name="acceptInvalidPath">optional arg for a special type of patch, where the path can be different than the navigable object</param>
+        /// <param name="acceptInvalidPath">optional arg for a special type of patch, where the path can be different than the navigable object;
+        /// it covers the "from" location of copy and move as well</param>
         /// <param name="accepthInvalidValue">optional arg for a special type of patch, where the value can be different than the navigable path (ex. add concrete to element of collection)</param>
         /// <returns>A patch entry or null if an error has occured</returns>
         public static PatchEntry PatchEntryFactory(
@@ -93,10 +94,28 @@
                     return null;
                 }
 
+                // Only copy and move take their value from another location. A missing "from" is
+                // still accepted and leaves From null.
+                string fromPath = null;
+                if (PatchEntry.TakesFrom(op))
+                {
+                    fromPath = PatchEntry.GetValue<string>(jtoken, "from");
+
+                    // As with the path, the error is signalled even when acceptInvalidPath lets
+                    // the entry continue.
+                    if (fromPath != null
+                        && !PatchEntry.IsFromValid(status, op, fromPath, path)
+                        && !acceptInvalidPath)
+                    {
+                        return null;
+                    }
+                }
+
                 PatchEntry patch = new PatchEntry();
 
                 patch.Operation = op;
                 patch.Path = path;
+                patch.From = fromPath;
                 patch.IgnorePossibleValuesCheck = ipvc;
 
                 //check if value exist; an exact "value" key is taken before one in other casing
@@ -104,6 +123,7 @@
                 bool hasValue = sentValue != null;
 
                 // Only test, replace and add need a value; remove, copy and move may omit it.
+                // copy and move can name the location of their value through From instead.
                 if (!hasValue)
                 {
                     if (op == PatchOperation.test || op == PatchOperation.replace || op == PatchOperation.add)
@@ -145,17 +165,31 @@
         }
 
         /// <summary>
-        /// The path must start with "/" and every segment must be non-empty ASCII letters or
+        /// Signals an error for a path that does not have the form described at HasPointerForm.
+        /// </summary>
+        private static Boolean IsPathValid(IStatus status, string path)
+        {
+            if (!PatchEntry.HasPointerForm(path))
+            {
+                status.SignalError("The path is not valid");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A location must start with "/" and every segment must be non-empty ASCII letters or
         /// digits. "/a/b" splits into "", "a", "b" and passes. "/", "/a/", "a/b", "/a~1b" and "/-"
-        /// all fail.
-        /// </summary>
-        private static Boolean IsPathValid(IStatus status, string path)
+        /// all fail. An empty string has no segments to check and passes, so callers have to rule
+        /// it out themselves. Nothing is signalled here; each caller words its own error.
+        /// </summary>
+        private static Boolean HasPointerForm(string pointer)
         {
             // first check if the string starts with a slash
-            string[] splits = path.Split('/');
+            string[] splits = pointer.Split('/');
             if (splits[0] != string.Empty)
             {
-                status.SignalError("The path is not valid");
                 return false;
             }
 
@@ -166,7 +200,6 @@
                 Match itemMatch = itemRegex.Match(pseg);
                 if (!itemMatch.Success)
                 {
-                    status.SignalError("The path is not valid");
                     return false;
                 }
             }
@@ -194,6 +227,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Does the operation take its value from another location of the object?
+        /// </summary>
+        private static Boolean TakesFrom(PatchOperation op)
+        {
+            return op == PatchOperation.copy || op == PatchOperation.move;
+        }
+
+        /// <summary>
+        /// The source of a copy or move must have the same form as a path and can not be empty.
+        /// A move must not target a child of its own source: "/a" to "/a/b" fails, while "/a" to
+        /// "/ab" and "/a" to "/a" pass.
+        /// </summary>
+        private static Boolean IsFromValid(IStatus status, PatchOperation op, string fromPath, string path)
+        {
+            // an empty location would stand for the whole document
+            if (fromPath.Length == 0 || !PatchEntry.HasPointerForm(fromPath))
+            {
+                status.SignalError("The from location is not valid");
+                return false;
+            }
+
+            // the added slash keeps siblings that share a prefix apart
+            if (op == PatchOperation.move && path.StartsWith(fromPath + "/", StringComparison.Ordinal))
+            {
+                status.SignalError("A location can not be moved into one of its children");
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion factories
 
         #region props
@@ -214,6 +279,13 @@
         /// </summary>
         /// <value>json path</value>
         public string Path { get; set; }
+
+        /// <summary>
+        /// Gets the path within an external object that a copy or move operation takes its value from.
+        /// It is null for all other operations, and for a copy or move that was sent without "from".
+        /// </summary>
+        /// <value>json path or null</value>
+        public string From { get; set; }
 
         /// <summary>
         /// Gets the new value to set subject to Path and Operation within the context o a patch representing an incremental
